The find-members command is harder to read than its job deserves. The check that decides whether a search can run is a dense negated expression that mixes a null-conditional call with a comparison to true, and it sits in the same method as the logging and the work itself. The search arguments setter squeezes its null rule and its cloning onto one line. Please simplify this logic so that each rule can be read on its own. Behaviour must stay the same: results, log text, assignment order, public members and the serialized state of the command.

The command has two inputs, the search arguments and the characteristic, and one job: if both are usable, hand the arguments to the characteristic and switch it to search mode. The rules behind that are few, but the present code packs them tightly. ExecuteCommand opens with a condition that is true when the command must not run, and the setter of SearchArguments holds a guard, a cast, a clone and an assignment on a single line, with one comment covering two separate rules.

The condition is the real obstacle. It reads as "Characteristic is null, or the arguments' validity is not true", where the second half leans on a lifted comparison: the null-conditional call gives null when there are no arguments, and null compared with true as unequal gives true. That is correct, but a reader has to work through nullable semantics and a negation to learn that missing arguments are refused. The comment above it mentions a characteristic not found and arguments not valid, yet never says that unset arguments count as invalid.

I want the question asked positively and in one place, so I put it in a private property, CanSearch, made of three plain conditions: there is a characteristic, there are arguments, and the arguments are valid for a search. Short-circuiting keeps the evaluation as it is today. With no characteristic, IsValidForSearch is not called; with no arguments, it cannot be called; otherwise it is called exactly once per execution. This relies on IsValidForSearch returning a plain bool, which its name and the present comparison make very probable.

Some inputs show the equivalence. With Characteristic null and valid arguments, the present condition is true on its first operand, so the hint is logged and the method returns false; CanSearch is false on its first condition, and its negation leads to the same branch. With a characteristic set and _searchArguments null, the present second operand compares null with true and is true, so the command is refused; CanSearch stops at its second condition and refuses it too. With both set and IsValidForSearch returning true, the present condition is false and CanSearch is true, so both versions go on to search.

The two assignments that carry out the search move into a private method, StartSearch. Their order matters: the arguments must reach the characteristic before the display mode becomes Search, because the mode switch has to see the new search. Today that constraint is a comment in the middle of ExecuteCommand; giving the pair its own method keeps the constraint beside the statements it governs. ExecuteCommand then reads as a decision, a refusal with its hint, or a search followed by true. The log call, with its text, severity and null category, stays where it is.

For the setter I use an early return on null and leave the clone as the only remaining statement. Assigning null while arguments are already held still leaves the held ones in place, and assigning a non-null value still stores a clone. Splitting the comment lets each half stand next to the rule it explains. I considered dropping the null rule, since CanSearch handles null anyway, but that would let a null assignment wipe earlier arguments, which is a change of behaviour and not a simplification.

Serialization limits what I can add. The class keeps Characteristic as part of its serialized state, and _searchArguments is an ordinary field, so a cached readiness flag would become one more serialized field and could also go stale when either input changes. CanSearch is therefore computed on every access and has no backing field. For the same reason I leave the name of _searchArguments alone and do not turn SearchArguments into an auto-property, which could not hold the clone rule in any case.

Callers should notice nothing. The selector list control creates the command with a command processor and assigns both SearchArguments and Characteristic, and the search panel casts the event's command to this type; the constructor, the type and both public properties keep their signatures. The new members are private, so they add nothing to the public surface. I also keep a single hint for every refusal, because separate messages for the separate causes would alter what is logged today.

Tests should pin the behaviour down through the public surface. Executing without a characteristic, without arguments, and with arguments that are not valid should each fail and leave any characteristic untouched. Executing with both inputs in order should succeed, and a fake characteristic can record that SearchArguments is set before MemberDisplayMode becomes Search. Two further cases cover the setter: a null assignment after a real one keeps the earlier arguments, and changing the caller's object after assignment does not alter what the command holds.

@@ -23,11 +23,20 @@
 
         /// <summary>Gets or sets the search arguments.</summary>
         /// <value>The search arguments.</value>
-        public CrSearchArguments SearchArguments { 
+        public CrSearchArguments SearchArguments
+        {
             get { return this._searchArguments; }
-            // Null assignments are ignored, and a clone is stored so later changes by the caller
-            // do not affect this command.
-            set { if (value != null) { this._searchArguments = (CrSearchArguments)value.Clone(); } }
+            set
+            {
+                // Null assignments are ignored, the previous arguments stay in place.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // A clone is stored so later changes by the caller do not affect this command.
+                this._searchArguments = (CrSearchArguments)value.Clone();
+            }
         }
 
         /// <summary>
@@ -35,6 +44,21 @@
         /// of sibling commands.
         /// </summary>
         public ICrSelectorCharacteristic Characteristic { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a search can run: the characteristic is set, and the
+        /// search arguments are set and valid. Computed on each access, so it adds no serialized state.
+        /// </summary>
+        private bool CanSearch
+        {
+            get
+            {
+                return this.Characteristic != null
+                    && this._searchArguments != null
+                    && this._searchArguments.IsValidForSearch();
+            }
+        }
+
         /// <summary>Constructor.</summary>
         /// <param name="commandProcessor">The command processor.</param>
         public CnCommandFindMembers(CoCommandProcessor commandProcessor) : base(commandProcessor)
@@ -63,22 +87,27 @@
             this.IsContextDependent = false;
         }
 
+        /// <summary>Hands the search arguments to the characteristic and switches it to search mode.</summary>
+        private void StartSearch()
+        {
+            // Sets the arguments before the display mode so that the mode switch sees the new
+            // search.
+            this.Characteristic.SearchArguments = this._searchArguments;
+            this.Characteristic.MemberDisplayMode = CrSelectorMemberDisplayMode.Search;
+        }
+
         /// <summary>Executes the command.</summary>
         /// <returns>true if it succeeds, false if it fails.</returns>
         protected override bool ExecuteCommand()
         {
-            // no command available. Characteristic not found, or search arguments not valid.
-            if (this.Characteristic == null || this._searchArguments?.IsValidForSearch() != true)
+            if (!this.CanSearch)
             {
                 // The same hint is logged for a missing characteristic and for invalid arguments.
                 CoLogger.Write("Show Leaves: Reached fetch member limit", CoLogger.Severity.Information, (ILogCategory)null);
                 return false;
             }
-            // Sets the arguments before the display mode so that the mode switch sees the new
-            // search.
-            this.Characteristic.SearchArguments = this._searchArguments;
-            this.Characteristic.MemberDisplayMode = CrSelectorMemberDisplayMode.Search;
 
+            this.StartSearch();
             return true;
         }
 
